A window hooked through WinProcHook can only be watched. Subscribers see each message, but it always goes on to the previous window procedure, and that procedure's result is always what the sender gets. Client code that needs to answer a message itself, for example to refuse a close request, has no way to do so. Let a subscriber optionally consume a message and supply its result. The first to consume a message wins, and a subscriber that throws counts as not having consumed it. Window destruction must always reach the previous procedure, and existing WinProcEvent subscribers must keep seeing every message as today.

Today OnWndProc does three things with a message. It raises the delegate in m_WinProc if there is one, it calls Detach when the message is WM_DESTROY, and it returns whatever CallWindowProc gives for m_oldWndProc. No branch ends before that last call. The comment above it says so: every message is forwarded, so subscribers observe messages without changing the window's handling.

That is a sound default, but it is also a ceiling. A hook sits in front of the old procedure, which is exactly where a message can be answered instead of passed along, yet WinProcHandler returns void and takes all its parameters by value. A subscriber can react to a close request, but it cannot stop the window from acting on it. Hiding the message by throwing does not work either, because subscriber exceptions are swallowed precisely so that the message still goes on.

The obvious shortcut is to give WinProcHandler a return value or a ref parameter. I rule that out, because the journal window classes already subscribe methods of the present shape to WinProcEvent, both through an explicit WinProcHandler and by method group. Changing the delegate would break all of them for something they do not ask for. A second event with its own delegate leaves WinProcEvent alone: anyone who only wants to watch keeps doing that, and consuming a message becomes an explicit choice at the point of subscription.

The new delegate returns a bool for consumed or not and carries a ref int for the result. An int is right because OnWndProc itself returns int and so does CallWindowProc, so nothing needs converting. The result starts at 0, which is the usual answer for a handled message, so a subscriber that merely wants to swallow something can return true and leave the rest alone. I use ref and not out so that a subscriber which declines does not have to assign a value nobody will read.

With several subscribers, invoking the combined delegate is not good enough. It would run all of them and hand back only the last return value, so an early true could be overwritten by a later false. I therefore walk GetInvocationList in subscription order and stop at the first true. Each subscriber gets a fresh 0 as its result, so one that writes a number and then returns false cannot leak that number into the next one's answer.

Exceptions need a decision as well. WinProcEvent already shields the window from a failing subscriber, and the same policy should hold here, but it has to apply per subscriber. If one throws, it has not consumed the message, and the next one is asked. With a single try around the whole loop, one faulty subscriber would silence every one after it. If all of them throw or decline, the message is forwarded as before.

WM_DESTROY is the one message I keep out of reach. OnWndProc detaches on it and then forwards it, and the previous procedure probably relies on it to release what belongs to the window. If a subscriber could swallow it, the hook would be gone and the old procedure would never learn that the window is being destroyed. So the question is only asked in the else branch of that test, and WM_DESTROY is detached and forwarded exactly as now. WinProcEvent still reports it, since that event is raised earlier.

Two messages show the difference. Take 0x0014, the erase-background message, with a subscriber that sets the result to 1 and returns true. Under the present code the best it can do is watch, and the sender receives whatever the old procedure returns. Under the new code WinProcEvent is raised first, then the subscriber answers, and OnWndProc returns 1 without reaching CallWindowProc. Take 0x0002, which is WM_DESTROY, with the same subscriber. Both versions call Detach and return the old procedure's result, and the subscriber is never asked.

The cost stays where it belongs. With nobody subscribed, the extra work per message is a method call and a null check. GetInvocationList allocates an array on each call, which only matters to windows that opt in, and I accept that over keeping a cached list in step with subscriptions. I read the event into a local before checking it, so an unsubscribe from another thread cannot turn it to null in between. A plain field-like event is enough for the new member, so I do not write out accessors with a retry loop as WinProcEvent has.

Three comments have to change because they promise that messages always reach the old procedure: the file header, the one about swallowed exceptions, and the one above the final return. Tests should pin down that a consumed message returns the supplied value and never reaches the old procedure, that a declined one returns the old result, that the first of two consumers wins, that a throwing subscriber does not block the next one, and that WM_DESTROY is forwarded even when a subscriber would consume everything.

@@ -1,6 +1,7 @@
 /*
  * Subclasses a native window by replacing its window procedure. WinProcEvent is raised for each
- * message before the message goes on to the previous procedure. Attach installs the managed
+ * message. WinProcFilter then lets a subscriber answer the message itself, and a message that
+ * no filter consumes goes on to the previous procedure. Attach installs the managed
  * callback and pins it with a GCHandle. Detach restores the old procedure and frees the handle,
  * and it runs by itself when WM_DESTROY arrives. Subscribers are combined without locks.
  */
@@ -43,6 +44,17 @@
         }
 
         private WinProcHandler m_WinProc;
+
+        /// <summary>
+        /// Returns true to consume the message, and result is then what the sender gets back.
+        /// Returns false to let the message go on. result is 0 on entry.
+        /// </summary>
+        public delegate bool WinProcFilterHandler(IntPtr hWnd, int Msg, int wParam, IntPtr lParam, ref int result);
+        /// <summary>
+        /// Raised after WinProcEvent for each message except WM_DESTROY. Filters are asked in the
+        /// order they subscribed, until one consumes the message.
+        /// </summary>
+        public event WinProcFilterHandler WinProcFilter;
 
         #region Win32 API
         /// <summary>
@@ -112,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Offers the message to the filters and returns true as soon as one consumes it.
+        /// </summary>
+        private bool FilterMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam, out int result)
+        {
+            result = 0;
+            WinProcFilterHandler filters = WinProcFilter;
+            if (filters == null)
+            {
+                return false;
+            }
+
+            // Invoking the combined delegate would keep only the last filter's answer, so each
+            // filter is called by itself.
+            foreach (WinProcFilterHandler filter in filters.GetInvocationList())
+            {
+                int answer = 0;
+                try
+                {
+                    if (filter(hWnd, Msg, wParam, lParam, ref answer))
+                    {
+                        result = answer;
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // a filter that throws has not consumed the message
+                }
+            }
+            return false;
+        }
+
         int OnWndProc(
             IntPtr hWnd,                // handle to window
             int Msg,                     // message
@@ -120,8 +165,8 @@
         {
             if (m_WinProc != null)
             {
-                // Subscriber exceptions are swallowed so that the message still reaches the
-                // original procedure.
+                // Subscriber exceptions are swallowed so that the message still goes on to the
+                // filters and the original procedure.
                 try
                 {
                     m_WinProc(hWnd, Msg, wParam, lParam);
@@ -133,14 +178,23 @@
             }
 
             // On WM_DESTROY the hook removes itself first, and the message is still forwarded
-            // below.
+            // below. Filters are not asked, so the old procedure always learns of it.
             if (Msg == WindowsAPI.WM_DESTROY)
             {
                 Detach();
             }
-
-            // Every message is forwarded and the old procedure's result returned, so subscribers
-            // observe messages without changing the window's handling.
+            else
+            {
+                int result;
+                if (FilterMessage(hWnd, Msg, wParam, lParam, out result))
+                {
+                    return result;
+                }
+            }
+
+            // Every message that no filter consumed is forwarded and the old procedure's result
+            // returned, so WinProcEvent subscribers observe messages without changing the
+            // window's handling.
             return CallWindowProc(m_oldWndProc, hWnd, Msg, wParam, lParam);
         }
     }
